The accessory control packet repeats its frame layout as bare numbers. The length 9 stands in two constructors, the byte positions 5, 6 and 7 are spread over the property accessors, and the open and left states each carry their own copy of the same test, set and clear code, with a separate hand-written complement for clearing. A slip in one copy would quietly corrupt the neighbouring state. Please have each layout fact and the flag handling stated once. The bytes written, the values read and the public members must stay exactly as they are.

The class enpkgAccessoryControl is a thin view over a byte array: an address split over two bytes and two states packed into one. At present the code holds that layout only as literals inside the accessors, and the comment at the top of the file describes it in prose. Target_Address reads and writes positions 5 and 6, while Is_Open and Is_Left both work on position 7. The frame length 9 is passed to the base constructor in two places. Nothing in the code ties these numbers together; only the comment at the top of the file gathers the layout in one place.

The more awkward part is the flag code. Is_Open and Is_Left have the same body apart from the mask. Each getter masks byte 7 and compares with zero, and each setter branches on value, with an OR to set and an AND to clear. Every flag therefore needs two literals that must be exact complements: 0x80 with 0x7f, and 0x40 with 0xbf. They are right today, but the pairing is only checked by eye, and a wrong digit in a clear mask would wipe the other flag without any error.

I want one place that says where things are and one place that knows how to test and change a bit. Six private constants cover the first: the frame length, the two address positions, the state position and the two flag bits. Two private methods cover the second, Has_Flag for reading and Set_Flag for writing, both taking the flag as a byte. The properties then shrink to saying which flag they stand for.

A flags enum would be the obvious alternative, but the state is stored as a raw byte, so every access would need casts in both directions, and for two bits that adds more noise than it removes. Moving the helpers into the base packet class is also possible, and other packets may well have similar bits, but that widens the work to a shared class whose other users I would first have to check. Private members here solve the duplication in this class and commit nobody else to anything.

In Set_Flag I derive the clear mask from the flag as 0xFF ^ flag rather than with the ~ operator. The complement of a byte in C# is computed as a negative int, and casting that non-constant value to byte throws if the project is built with overflow checking. The exclusive OR stays within 0 to 255, so the cast is safe under either build setting. It also means that each flag is written down once and its clear mask can no longer disagree with it.

Take a state byte of 0xC0, where both flags are on. Setting Is_Open to false now computes 0xC0 & 0x7f, which is 0x40, so Is_Left still reads true. Through Set_Flag the mask is 0xFF ^ 0x80, again 0x7F, and the result is again 0x40. Setting Is_Left to false on the same 0xC0 gives 0x80 with the literal 0xbf, and 0xFF ^ 0x40 is 0xBF, so that result does not move either. Setting a flag that is already on leaves the byte alone in both forms.

For the address I only replace the positions and drop the surplus parentheses; the arithmetic stays. Address 300 is stored as 300 % 256 = 44 in the low byte and 300 / 256 = 1 in the high byte, and reading gives 1 * 256 + 44 = 300, before and after. I considered shifts, but the neighbouring comments explain the split in terms of 256, and swapping the notation would gain nothing.

There is one asymmetry that I deliberately keep. The setter writes the high byte whole, while the getter masks it with 0x7F. An address of 33068, which is 0x812C, is stored as 0x2C and 0x81 but reads back as 300. That may be worth a separate discussion, but it decides what goes into the frame and what is decoded from it, so it does not belong in a cleanup. I leave 0x7F in the getter beside the comment that explains it, since it is used only there and repeats nothing.

The comment in the Is_Open setter, saying that only one bit changes and the other is kept, describes what is now the job of Set_Flag. I move the idea there and word it for any flag, because it holds for Is_Left just as much, where nothing says so today. The comments on the address accessors still name bytes 5 and 6 and the 300 example, and they remain true as they stand.

Callers should notice nothing. The base packet class builds an enpkgAccessoryControl from itself and puts Target_Address, Is_Open and Is_Left into a descriptive string; those members keep their names, types and results. Everything new is private, and the constructors keep their signatures and still ask for 9 bytes. Because the constants are compile-time values, they can be used in the constructor initialisers without trouble.

A test should pin the bytes rather than the helpers. I would check all four combinations of the two flags, giving 0x00, 0x40, 0x80 and 0xC0 in byte 7 of a fresh packet, and then clear each flag from 0xC0 to show that the other survives. It is also worth starting from a byte with some lower bits set, such as 0xC5, where clearing Is_Open must give 0x45. For the address, 300 covers the ordinary split and 33068 fixes the masked read, so that nobody alters it by accident.

@@ -13,6 +13,24 @@
     /// </summary>
     public class enpkgAccessoryControl : GaltalixNet_Packet
     {
+        // Total length of the frame in bytes.
+        private const int Frame_Length = 9;
+
+        // Position of the low byte of the accessory address.
+        private const int Address_Low_Index = 5;
+
+        // Position of the high byte of the accessory address.
+        private const int Address_High_Index = 6;
+
+        // Position of the byte that holds the open and left flags.
+        private const int State_Index = 7;
+
+        // Bit of the state byte that is set while the accessory is open.
+        private const byte Open_Flag = 0x80;
+
+        // Bit of the state byte that is set for the left direction.
+        private const byte Left_Flag = 0x40;
+
         /// <summary>
         /// 创建一个新的附件控制包
         /// </summary>
@@ -20,7 +38,7 @@
         /// <param name="target_address">附件地址</param>
         /// <param name="isopen">状态开启关闭</param>
         /// <param name="isleft">依路方向</param>
-        public enpkgAccessoryControl(byte address, ushort target_address, bool isopen, bool isleft) : base(9)
+        public enpkgAccessoryControl(byte address, ushort target_address, bool isopen, bool isleft) : base(Frame_Length)
         {
             Device_Type = _DXDCNET_DEVICE_TYPE.T_THROTTLE;
             Command_Type = _DXDCNET_COMMAND_TYPE.T_COMMAND_ACCESSORY_CONTROL;
@@ -35,7 +53,7 @@
         /// <summary>
         /// 创建一个附件控制包
         /// </summary>
-        public enpkgAccessoryControl() : base(9) { }
+        public enpkgAccessoryControl() : base(Frame_Length) { }
 
         /// <summary>
         /// 通过DxdcNet分组生成一个附件控制分组
@@ -55,14 +73,14 @@
             {
                 // Reassembles high * 256 + low and ignores bit 7 of byte 6; byte 5 = 0x2C with
                 // byte 6 = 0x01 gives 300.
-                return Convert.ToUInt16((((Data[6] & 0x7F) * 256)) + Data[5]);
+                return Convert.ToUInt16((Data[Address_High_Index] & 0x7F) * 256 + Data[Address_Low_Index]);
             }
             set
             {
                 // Splits the address into low and high bytes, so 300 becomes 44 and 1. The high
                 // byte is written whole, bit 7 included.
-                Data[5] = Convert.ToByte((value % 256));
-                Data[6] = Convert.ToByte((value/ 256));
+                Data[Address_Low_Index] = Convert.ToByte(value % 256);
+                Data[Address_High_Index] = Convert.ToByte(value / 256);
             }
         }
 
@@ -73,15 +91,11 @@
         {
             get
             {
-                return (Data[7] & 0x80) > 0;
+                return Has_Flag(Open_Flag);
             }
             set
             {
-                // Only bit 7 of byte 7 changes, so Is_Left in bit 6 is kept.
-                if (value)
-                    Data[7] |= 0x80;
-                else
-                    Data[7] &= 0x7f;
+                Set_Flag(Open_Flag, value);
             }
         }
 
@@ -92,15 +106,35 @@
         {
             get
             {
-                return (Data[7] & 0x40) > 0;
+                return Has_Flag(Left_Flag);
             }
             set
             {
-                if (value)
-                    Data[7] |= 0x40;
-                else
-                    Data[7] &= 0xbf;
+                Set_Flag(Left_Flag, value);
             }
+        }
+
+        /// <summary>
+        /// 判断状态字节中的标志位是否置位
+        /// </summary>
+        /// <param name="flag">标志位</param>
+        private bool Has_Flag(byte flag)
+        {
+            return (Data[State_Index] & flag) > 0;
+        }
+
+        /// <summary>
+        /// 设置或清除状态字节中的标志位
+        /// </summary>
+        /// <param name="flag">标志位</param>
+        /// <param name="value">是否置位</param>
+        private void Set_Flag(byte flag, bool value)
+        {
+            // Only the given bit changes, so the other bits of the state byte are kept.
+            if (value)
+                Data[State_Index] |= flag;
+            else
+                Data[State_Index] &= (byte)(0xFF ^ flag);
         }
 
     }
